When reading an active target response fails, the response is marked as an error but still reports whatever target it held before. A failed read should leave no earlier target behind, so that nobody mistakes an outdated value for the instrument's current answer. Successful reads and the exception callers get must stay unchanged.

ParseBinaryStream assigns _activetarget from ReadEnum and then sets Parsed. If ReadEnum throws, the assignment never happens, and the catch block only sets Parsed to Error before rethrowing. The comment there even spells out the result: the field keeps its earlier value. So one object says both "this parse failed" and "the target is such and such", and the second statement comes from a constructor, from an earlier parse or from the setter, not from the bytes just read. ActiveTarget is an enum with nothing in it that hints at its age, and the measurement code reads response.ActiveTarget after SendRequestAndReceive.

I want the failure path to put the field back to ActiveTargetKind.None, the value the header already gives for a newly built response. Doing it in the catch block keeps it beside the Error status, so the two belong together. Clearing the field before the read would end in the same place, but it would also leave None in the object while an earlier Parsed status still stands. Making the getter depend on Parsed would be worse, because a response filled through the setter may never have been parsed at all.

Take a response that already holds a kind other than None and is given a stream too short for ReadEnum, which then presumably throws. Today it ends with Parsed at Error and that old kind still in ActiveTarget; afterwards it ends with Error and None. With a readable value, both give the decoded kind and Parsed. A fresh response whose first parse fails holds None either way, so the difference shows only on an object that already carried a value.

The exception is still rethrown with a bare throw, so callers catch what they catch now. The header and the comment in the method need to describe the new outcome. A test should set a non-None target, parse an empty stream, and check that the exception escapes, Parsed is Error and ActiveTarget is None; a second should parse good bytes after that failure and expect the decoded kind with Parsed.

@@ -1,7 +1,8 @@
 /*
  * Holds the ActiveTargetKind that function 23 returns and converts it to and from bytes as one
  * enum value. A newly built response reports ActiveTargetKind.None until ParseBinaryStream or the
- * setter replaces it. ParseBinaryStream marks Parsed, or Error before rethrowing on an exception.
+ * setter replaces it. ParseBinaryStream marks Parsed on success. On an exception it drops the value
+ * held from before, so that ActiveTarget is ActiveTargetKind.None again, marks Error and rethrows.
  */
 namespace App.Variables
 {
@@ -86,17 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active target from the stream. After a failed read ActiveTarget is
+        /// ActiveTargetKind.None, whatever the response held before the call.
+        /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // If ReadEnum throws, the assignment never happens, so the field keeps its earlier
-                // value while Parsed becomes Error.
+                // If ReadEnum throws, the assignment never happens; the catch block then clears
+                // the value that is still held from before.
                 this._activetarget = (ActiveTargetKind)global::Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<ActiveTargetKind>(reader);
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
             {
+                // An earlier target must not pass for the answer that could not be read, so the
+                // field goes back to the value of a response that was never parsed.
+                this._activetarget = ActiveTargetKind.None;
                 Parsed = global::Brimeto.Types.ParsedStatus.Error;
                 throw;
             }
